Changing the Size of a triangle buffer is not safe when the resize fails. If the device cannot supply the new vertex buffer, the old one is already gone: every stored triangle is lost, Size reports the value that was never reached, and the object cannot be drawn or used again. A failed resize should raise its error and leave the buffer as it was, with the same size and triangles, so the caller can carry on. Successful resizes must keep the same triangles as today. It is acceptable that both buffers briefly exist together.

The Size setter does its work in an order that only holds up when nothing goes wrong. It reads all triangles into an array, disposes vBuffer, sets the field to null, stores the new size, and only then calls createBuffer. The one step that depends on the device having room is the creation of the new vertex buffer, and it comes after everything that could have served as a fallback is gone.

Take a buffer of 10 triangles that is asked to grow to 20, on a device that refuses the allocation of 60 vertices. Under the present lines the array tris holds the 10 triangles, the old buffer is disposed, vBuffer is null and size is 20 when the VertexBuffer constructor throws. The array is a local, so it disappears with the exception. The caller gets an error, and also an object whose Size says 20 while no buffer stands behind it.

The lock state is wrong in that case as well. Reading the old triangles locks the old buffer, as the setter's own comment says, and the flag is only reset on the last line of createBuffer. The exception skips that line, so locked stays true for a buffer that no longer exists. Later code that trusts the flag is then working from a false premise. PrepareForRendering, for one, probably ends up trying to unlock a null vBuffer.

That matters because the display calls PrepareForRendering on the buffer and then passes its VertexBuffer on for drawing. A caller that catches the failed resize and decides to live with the smaller buffer therefore still breaks at the next frame, far away from the cause. Keeping the old contents drawable is the natural expectation, since the request to grow was the only thing that failed.

The cure is to change the order: create the replacement first, fill it, and only then switch the fields over. With the same 10 to 20 example, createBuffer(20) throws as the first statement of the setter. At that moment vBuffer, size, gs and locked all have the values they had before the assignment, so Size still returns 10 and triangles 0 to 9 are where they were.

One alternative is to keep the present order and, on failure, build a buffer of the old size again from the array. I decide against it because that recovery is itself an allocation on a device that has just refused one. If it fails too, the contents are lost after all. Keeping the existing buffer alive until the new one is complete needs no recovery allocation.

To make this possible createBuffer has to stop writing to the fields. I let it take the triangle count and return the buffer, or null when the count is not above zero, which is the same condition as now. The constructor assigns the result to vBuffer. The vertex type, the format flags, the usage value of 0 and Pool.Managed stay exactly as they are, so a buffer made this way is the same kind of buffer as before.

Copying is the second step that can fail, because both buffers must be locked. WriteTriangle cannot do the job any more, since it works on the current buffer and the replacement is not current yet. A small private helper locks the source if necessary, locks the target, copies triangle by triangle through the stream pointers, and unlocks the target in a finally block. If anything in there throws, the setter disposes the replacement and rethrows. The old buffer may then be left locked, but the flag says so truthfully, which is an ordinary state for this class.

The number of triangles to copy is the smaller of the old and new size. Going from 10 to 4 gives a replacement of 12 vertices with triangles 0 to 3, and going from 10 to 20 gives 60 vertices with 0 to 9 filled and the rest unset, both as today. When either size is zero nothing is copied and no lock is taken. A resize to zero leaves vBuffer null, again as today.

The switch itself consists of plain assignments: vBuffer, size, gs and locked change together, and the old buffer is disposed last. Putting the disposal at the end means that even trouble there finds the object already consistent with its new size. Clearing gs alongside the flag belongs to the same idea, because a stream that came from the old buffer has no business staying in a field once that buffer is replaced.

Two side effects deserve mention. After a successful resize that copies something, the buffer is now unlocked, whereas the present write loop leaves it locked; the next read or write simply locks it again, so the stored data is unaffected. Also, a negative size is still accepted without creating a buffer, but a later resize from it no longer trips over allocating an array of negative length. I do not add any validation of the value here.

The cost is peak memory, since the old and the new buffer exist side by side during the copy. The present code holds a managed array of all triangles at that point, so the total is not very different, but the demand on Direct3D is higher. A resize close to the limit may therefore be refused where it went through before. I accept that, because a refusal now leaves a working buffer behind.

A test should write distinct triangles into a buffer of 10, provoke a failing resize, probably with a size far beyond what the device can supply, and check that Size is still 10, that VertexBuffer is the same object and that all ten triangles read back. A second one should pin the successful paths: 10 to 4, 10 to 20, 10 to 0 and 0 to 10, each followed by PrepareForRendering. Both need a real device, so they probably belong with whatever checks already create a display.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Triangle storage in a managed vertex buffer of three vertices per triangle. A size of zero
-	/// means no buffer exists, and locking does nothing.
+	/// means no buffer exists, and locking does nothing. A resize either completes or leaves the
+	/// current buffer, its size and its triangles in place.
 	/// </summary>
 	public class Win32D3DTriangleBuffer : TriangleBuffer
 	{
@@ -25,7 +26,7 @@
 			this.size = size;
 			this.dis = dis;
 			dev = dis.Device;
-			createBuffer();
+			vBuffer = createBuffer(size);
 		}
 
 		public void PrepareForRendering()
@@ -66,7 +67,9 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the size of this TriangleBuffer in triangle length.
+		/// Gets or sets the size of this TriangleBuffer in triangle length. If setting it throws,
+		/// the size and the stored triangles are the same as before the attempt. The old and the
+		/// new buffer exist side by side while the triangles are copied.
 		/// </summary>
 		public override int Size
 		{
@@ -76,25 +79,35 @@
 			}
 			set
 			{
-				// The old contents are copied out while the old buffer still exists. Reading them
-				// locks it, and disposing it afterwards discards that lock.
-				Triangle[] tris = new Triangle[size];
-				for (int i = 0; i < size; i ++)
+				// The replacement is made while the old buffer is still in place. If the device
+				// refuses it, the exception leaves here before any field has changed.
+				Microsoft.DirectX.Direct3D.VertexBuffer replacement = createBuffer(value);
+
+				// Copies only as many triangles as fit. Growing leaves the new slots unset, and
+				// shrinking drops the tail: going from 10 to 4 keeps triangles 0 to 3.
+				int kept = (value < size) ? value : size;
+				if (kept > 0)
 				{
-					tris[i] = ReadTriangle(i);
+					try
+					{
+						copyTriangles(replacement, kept);
+					}
+					catch
+					{
+						// The old buffer stays in use, so the unfinished one has to go.
+						replacement.Dispose();
+						throw;
+					}
 				}
 
-				if (vBuffer != null) vBuffer.Dispose();
-				vBuffer = null;
+				// From here on the new buffer is the current one. It starts out unlocked, and
+				// disposing the old buffer discards any lock still held on it.
+				Microsoft.DirectX.Direct3D.VertexBuffer old = vBuffer;
+				vBuffer = replacement;
 				size = value;
-				createBuffer();
-
-				// Copies back only as many triangles as fit. Growing leaves the new slots unset,
-				// and shrinking drops the tail: going from 10 to 4 keeps triangles 0 to 3.
-				for (int i = 0; i < size && i < tris.Length; i ++)
-				{
-					WriteTriangle(i, tris[i]);
-				}
+				gs = null;
+				locked = false;
+				if (old != null) old.Dispose();
 			}
 		}
 
@@ -103,6 +116,35 @@
 			get
 			{
 				return vBuffer;
+			}
+		}
+
+		/// <summary>
+		/// Copies the first triangles of the current buffer into another, unlocked buffer. Both
+		/// buffers must hold at least count triangles.
+		/// </summary>
+		/// <param name="target">Buffer to copy into, unlocked again afterwards</param>
+		/// <param name="count">Number of triangles to copy</param>
+		private void copyTriangles(Microsoft.DirectX.Direct3D.VertexBuffer target, int count)
+		{
+			if (!locked) lockBuf();
+
+			Microsoft.DirectX.GraphicsStream targetStream = target.Lock(0, 0, LockFlags.None);
+			try
+			{
+				unsafe
+				{
+					Triangle* from = (Triangle*)gs.InternalDataPointer;
+					Triangle* to = (Triangle*)targetStream.InternalDataPointer;
+					for (int i = 0; i < count; i ++)
+					{
+						to[i] = from[i];
+					}
+				}
+			}
+			finally
+			{
+				target.Unlock();
 			}
 		}
 
@@ -126,17 +168,14 @@
 			locked = false;
 		}
 
-		private void createBuffer()
+		private Microsoft.DirectX.Direct3D.VertexBuffer createBuffer(int triangles)
 		{
-			if (size > 0)
-			{
-				// Vertex count is size * 3. The format flags must match the Vertex struct layout
-				// that WriteTriangle writes through raw pointers.
-				vBuffer = new Microsoft.DirectX.Direct3D.VertexBuffer(typeof(Vertex), size * 3, dev, 0, VertexFormats.Diffuse | VertexFormats.Texture1 | VertexFormats.Position, Pool.Managed);
-			}
-			// A new buffer starts out unlocked. Resetting the flag here stops a stale lock state
-			// from carrying over from a disposed buffer.
-			locked = false;
+			// Changes no field, so a failure here cannot harm the buffer currently in use.
+			if (triangles <= 0) return null;
+
+			// Vertex count is triangles * 3. The format flags must match the Vertex struct layout
+			// that WriteTriangle writes through raw pointers.
+			return new Microsoft.DirectX.Direct3D.VertexBuffer(typeof(Vertex), triangles * 3, dev, 0, VertexFormats.Diffuse | VertexFormats.Texture1 | VertexFormats.Position, Pool.Managed);
 		}
 	}
 }
